Code that holds a mount's rate collections has no direct way to ask "is this speed allowed on this axis?" or "can this mount track at this drive rate?". Today every caller has to loop over the collections by hand, and because their indexers are 1-based, the natural 0-to-Count-1 loop reads an invalid slot and skips the last range. We want the contract to offer these questions ready-made, with MoveAxis documenting what its rate means, so callers can check a speed before sending it and no longer reimplement the walk.

The contract file declares the collections a mount uses to describe its speeds. ITelescope.AxisRates returns an IAxisRates, a 1-based list of IRate ranges in degrees per second. ITelescope.TrackingRates returns an ITrackingRates, a 1-based list of DriveRates values. The file holds only declarations, so anything a caller wants to learn from these collections has to be worked out at each call site. The usual questions are whether a MoveAxis rate falls inside a supported range, how fast an axis can go at most, and whether a given DriveRates is on offer.

The comment on the IAxisRates indexer explains the catch. For Count 3 the items are this[1], this[2] and this[3], and this[0] is outside the range. A loop in the usual C# form, from 0 while below Count, starts with an invalid index and never reaches the last range. Every consumer that hand-rolls the check carries this risk. A mount implementation that validates its own MoveAxis argument carries it too, and the engine's Telescope class does implement MoveAxis(TelescopeAxes Axis, double Rate) against this contract.

There is a second gap in the text itself. MoveAxis says nothing about its Rate argument. The interface summary says angles are in degrees, and the axis ranges are in degrees per second, but the contract never says how a signed rate relates to those ranges. I plan to state it. The rate is in degrees per second, its sign picks the direction, zero stops the axis, and the ranges from AxisRates bound its magnitude. That is how the Minimum and Maximum bounds are probably meant to be read, as magnitudes.

I do not want to add members to ITelescope, IAxisRates or ITrackingRates. Every implementer, including the engine's Telescope, would stop compiling until it grew the new members, and the file probably cannot count on default interface members. Extension methods on the collection interfaces give callers the same syntax without touching any implementer. If a class already has an instance method with the same name, that method takes precedence, so nothing that compiles today changes meaning. I will put a static class in the same namespace after ITelescope. Anyone who already imports the namespace for the interfaces gets the helpers with no new using directive. The file needs no new import either, because Math is in System.

The helpers are IsRateSupported(this IAxisRates Rates, double Rate), MaximumRate(this IAxisRates Rates) and Contains(this ITrackingRates Rates, DriveRates Rate). Each walks its collection from 1 to Count inclusive, which is the range the indexer comment documents. Parameter names follow the file's PascalCase style, as in Axis and Rate.

IsRateSupported returns true at once for a Rate of exactly zero, because zero stops the axis whatever ranges the mount reports. Otherwise it takes Math.Abs(Rate) and accepts it if some range satisfies Minimum <= magnitude <= Maximum, inclusive at both ends. A NaN rate fails every comparison and returns false, which is what a caller should get. MaximumRate returns the largest Maximum found, or 0.0 when Count is 0, which reads naturally as "this axis cannot be moved". Contains compares DriveRates values with ==.

Take an axis with two ranges, [0.0005, 0.01] and [0.5, 4.0]. A rate of -2.0 has magnitude 2.0, which lies in the second range, so IsRateSupported answers true. A rate of 0.1 lies between the ranges and gets false. A rate of 4.0 sits on the upper bound and is accepted. A rate of 0.0 is accepted with no ranges consulted. MaximumRate on that collection gives 4.0. Today none of these answers exists without a hand-written loop. A loop written 0-based would first read this[0], which the contract places outside the range, and would never look at the [0.5, 4.0] range, so -2.0 would be wrongly rejected even if the first read did not throw.

Disposal needs a decision. Both collections and IRate are IDisposable, and the TrackingRates doc leaves disposing the returned collection to the caller. The helpers take a collection the caller already holds. They neither dispose it nor dispose the IRate items they read through the indexer, since those items most likely belong to the collection. A caller writes something like using (var rates = scope.AxisRates(axis)) and asks rates.IsRateSupported(r) inside the block, with ownership unchanged.

I also leave out argument guards. A null collection throws NullReferenceException on the first Count read, the same as a hand-written loop would. The contract has no other guards, and adding them here would only change which exception a misuse produces.

Several comments have to move with this so they stay true. The header says the file holds declarations only, which stops being accurate once a static class with bodies lives here, so I will reword it to mention the extension helpers. The IRate summary gains a sentence saying the helpers compare a rate's magnitude against both bounds inclusively. The IAxisRates and ITrackingRates summaries each point to their helpers, so a reader who finds the 1-based note also finds the way around it. MoveAxis gets a summary with the units and sign convention described above. The enum numbering, the interface members and their order all stay as they are.

A test should pin down the boundaries. Pass one fake IAxisRates with the two ranges above and check true for -2.0, 4.0, 0.0005 and 0.0, and false for 0.1, 4.0001 and double.NaN. An empty collection should give false for any nonzero rate and 0.0 from MaximumRate. A fake whose indexer throws on index 0 or on Count + 1 proves the walk stays within 1..Count. For Contains, a collection holding driveSidereal and driveLunar should report true for both and false for driveKing.

These helpers only answer questions. They do not clamp or round a rate, and they do not call MoveAxis. A mount may still reject a rate for reasons the ranges do not express, and deciding what to do with a rejected rate stays with the caller.

@@ -2,8 +2,9 @@
  * Declares the mount contract that callers work against: enums for alignment, drive rates,
  * coordinate systems, guide directions, pier sides and axes; the disposable rate collections that
  * describe axis and tracking speeds; and ITelescope, which extends IDevice with pointing, site and
- * motion members. The file holds declarations only. ITelescope hands out its rate collections
- * through TrackingRates and AxisRates, and each axis rate range is given in degrees per second.
+ * motion members. Apart from a small set of extension helpers over the rate collections, the file
+ * holds declarations only. ITelescope hands out its rate collections through TrackingRates and
+ * AxisRates, and each axis rate range is given in degrees per second.
  */
 using System;
 using System.Collections;
@@ -76,13 +77,16 @@
     {
         /// <summary>
         /// Both bounds have setters, so any holder of an IRate can change the range it describes.
+        /// The bounds limit a rate's magnitude; the helpers in RateCollectionExtensions treat both
+        /// ends as inclusive.
         /// </summary>
         double Maximum { get; set; }
         double Minimum { get; set; }
     }
 
     /// <summary>
-    /// The rate ranges of one axis. The indexer is 1-based.
+    /// The rate ranges of one axis. The indexer is 1-based. IsRateSupported and MaximumRate in
+    /// RateCollectionExtensions walk the ranges without indexing by hand.
     /// </summary>
     public interface IAxisRates : IDisposable
     {
@@ -96,7 +100,8 @@
     }
 
     /// <summary>
-    /// The drive rates that a mount can track at. The indexer is 1-based.
+    /// The drive rates that a mount can track at. The indexer is 1-based. Contains in
+    /// RateCollectionExtensions checks for a drive rate without indexing by hand.
     /// </summary>
     public interface ITrackingRates : IDisposable
     {
@@ -178,6 +183,11 @@
         /// </summary>
         PierSide DestinationSideOfPier(double RightAscension, double Declination);
         void FindHome();
+        /// <summary>
+        /// Moves one axis at Rate degrees per second. The sign of Rate gives the direction and zero
+        /// stops the axis; the ranges from AxisRates for the same axis bound its magnitude, which
+        /// IsRateSupported can check beforehand.
+        /// </summary>
         void MoveAxis(TelescopeAxes Axis, double Rate);
         void Park();
         void PulseGuide(GuideDirections Direction, int Duration);
@@ -193,4 +203,56 @@
         void SyncToTarget();
         void Unpark();
     }
+
+    /// <summary>
+    /// Questions over the 1-based rate collections, so callers need not index them by hand. The
+    /// helpers dispose neither the collection nor the items they read; that stays with the caller.
+    /// </summary>
+    public static class RateCollectionExtensions
+    {
+        /// <summary>
+        /// True when Rate, in degrees per second, can be passed to MoveAxis for the axis these
+        /// ranges describe: zero always, otherwise when its magnitude lies within one range, bounds
+        /// included.
+        /// </summary>
+        public static bool IsRateSupported(this IAxisRates Rates, double Rate)
+        {
+            if (Rate == 0.0)
+                return true;
+            double magnitude = Math.Abs(Rate);
+            for (int i = 1; i <= Rates.Count; i++)
+            {
+                IRate range = Rates[i];
+                if (magnitude >= range.Minimum && magnitude <= range.Maximum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The largest Maximum among the ranges, in degrees per second, or 0 when there are none.
+        /// </summary>
+        public static double MaximumRate(this IAxisRates Rates)
+        {
+            double maximum = 0.0;
+            for (int i = 1; i <= Rates.Count; i++)
+            {
+                maximum = Math.Max(maximum, Rates[i].Maximum);
+            }
+            return maximum;
+        }
+
+        /// <summary>
+        /// True when Rate is one of the drive rates in the collection.
+        /// </summary>
+        public static bool Contains(this ITrackingRates Rates, DriveRates Rate)
+        {
+            for (int i = 1; i <= Rates.Count; i++)
+            {
+                if (Rates[i] == Rate)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
